When a command fails, the exception that leaves either RunCommand overload has lost its origin: its stack trace starts inside RunCommand instead of at the code that threw it. That makes a failing command hard to diagnose. Exceptions should reach the caller with their full original trace, still as the same exception object with the same type and message. The choice between the free-PID path and the normal path is also written out separately in each overload, and it should be made in one place so the two cannot drift apart. Which processor runs, and with which arguments, must not change.

Both RunCommand overloads wrap their work in a try with two catch blocks, one for TELSANOException and one for System.Exception. Each block does nothing except throw the variable it has just caught. In C#, throwing a caught exception by its variable resets the stack trace, so the trace the caller sees begins at that throw statement. The frames below it, inside FreePidCommandProcessor, CommandProcessor or AutoRunMulCmdInterface, are gone by the time anyone can log them.

The catch blocks have no other effect. They do not translate the exception, add data to it, clean up or swallow anything, and the two kinds are treated identically. Whatever type arrives is the type that leaves. So the handlers can go, and a caller that catches TELSANOException still catches the same object with the same message. The only thing a caller can notice is a longer and more useful StackTrace.

A smaller step would be to write a bare throw in each block. That does keep the deeper frames, but it leaves four handlers whose only job is to pass an exception on, and it invites somebody to put the variable back later. Letting the exception propagate is simpler and says exactly what happens. I want to state that in the header comment, because the absence of handlers in a class that forwards every command could otherwise look like an oversight.

With the handlers gone, what remains of each overload is a test of InfoCache.Cache.IsUseFreePid, an identical call to FreePidCommandProcessor.RunFreePidCommand, and one call that differs. The first two parts are the same in both overloads, so I move them into a private helper, RunIfFreePid. It returns false when the flag is off, and otherwise runs the item and returns true. Each overload then keeps only the call that is really its own: CommandProcessor.RunCommand in one, AutoRunMulCmd in the other.

I considered passing the differing call to the helper as a delegate, so that the helper would contain the whole if and else. That would put an extra delegate frame into the very traces I am trying to make readable, and it would hide the ordinary call behind a closure. Merging the overloads is not right either, because they use different processors when the flag is off. A boolean result is enough. It means only that the free-PID path was taken, not that the command succeeded, and the helper's comment has to say so, since a reader could easily assume otherwise.

Take an item whose Cmd is empty, passed to the overload that takes an AutoCmdEnum with IsUseFreePid false. Evaluating runCommandItem.Cmd[0] fails with an index error. Today the System.Exception handler catches that error and throws it again, so the trace points at the handler. With the new code the same error leaves the method directly, and its trace points at the statement that reads Cmd[0]. If IsUseFreePid is true for the same item, Cmd[0] is not evaluated in this method, either today or afterwards, because the free-PID call is made instead.

For a failure deeper down, suppose CommandProcessor.RunCommand throws a TELSANOException from a nested method while the flag is off. The caller currently receives that object with a trace starting in the overload's first catch block. Afterwards it receives the same object with the nested frames at the top. If RunFreePidCommand throws while the flag is on, RunIfFreePid never returns, so there is no chance of the item being run a second time on the normal path.

The flag must still be read once per call and not stored, since changing it is meant to affect the next command. The helper reads it at its start, so that holds, and the comment about it moves there too. The remark that the free-PID path ignores autoCmdEnum stays with the overload it describes. The public signatures also stay as they are. Callers in the program use both overloads through EcmInstance and pass true for the last argument, and that argument still reaches RunFreePidCommand unchanged.

A test should cover both overloads with the flag on and off, and check that the expected processor receives the item. It should also make a processor throw, then check that the caller gets the same exception instance and that its StackTrace contains the method that threw. The empty Cmd case is a convenient way to provoke a failure in the overload itself. I would not assert that RunIfFreePid appears in a trace, because the JIT may inline such a small method in an optimised build. The processors are reached through static members, so isolating them in a test probably needs some extra setup.

@@ -3,6 +3,8 @@
  * InfoCache.Cache.IsUseFreePid. When the flag is set, both RunCommand overloads hand the item to
  * FreePidCommandProcessor. Otherwise the first overload uses CommandProcessor and the second uses
  * AutoRunMulCmdInterface.
+ * Nothing is caught here: an exception from any of these reaches the caller as it was thrown, with
+ * the stack trace of the code that failed.
  */
 using GARVENEX.CommonObject;
 using System;
@@ -37,49 +39,30 @@
 
         public void RunCommand(RunCommandItem runCommandItem, bool isErroredNeedItemChangeEvent)
         {
-            try
-            {
-                // The flag is read on every call, so changing it affects the next command.
-                if (InfoCache.Cache.IsUseFreePid)  
-                        FreePidCommandProcessor.RunFreePidCommand(runCommandItem,  isErroredNeedItemChangeEvent);
-                else
-                    CommandProcessor.RunCommand(runCommandItem);
-            }
-            catch (TELSANOException telsaNoException)
-            {
-                throw telsaNoException;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            
-            }
-
-            
+            if (!RunIfFreePid(runCommandItem, isErroredNeedItemChangeEvent))
+                CommandProcessor.RunCommand(runCommandItem);
         }
 
         public void RunCommand(RunCommandItem runCommandItem,  AutoCmdEnum autoCmdEnum, bool isErroredNeedItemChangeEvent)
         {
-            try
-            {
-                // The free-PID path ignores autoCmdEnum; only the other path uses it and the first
-                // entry of Cmd.
-                if (InfoCache.Cache.IsUseFreePid)
-                    FreePidCommandProcessor.RunFreePidCommand(runCommandItem,  isErroredNeedItemChangeEvent);
-                else
-                    AutoRunMulCmdInterface.AutoCmdInstance.AutoRunMulCmd(runCommandItem, autoCmdEnum, runCommandItem.Cmd[0]);
-              
-            }
-            catch (TELSANOException telsaNoException)
-            {
-                throw telsaNoException;
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            
-            }
-            
+            // The free-PID path ignores autoCmdEnum; only the other path uses it and the first
+            // entry of Cmd.
+            if (!RunIfFreePid(runCommandItem, isErroredNeedItemChangeEvent))
+                AutoRunMulCmdInterface.AutoCmdInstance.AutoRunMulCmd(runCommandItem, autoCmdEnum, runCommandItem.Cmd[0]);
+        }
+
+        /// <summary>
+        /// Runs the item on the free-PID path when that path is switched on. The result tells only
+        /// whether the path was taken, not whether the command succeeded.
+        /// </summary>
+        private static bool RunIfFreePid(RunCommandItem runCommandItem, bool isErroredNeedItemChangeEvent)
+        {
+            // The flag is read on every call, so changing it affects the next command.
+            if (!InfoCache.Cache.IsUseFreePid)
+                return false;
+
+            FreePidCommandProcessor.RunFreePidCommand(runCommandItem, isErroredNeedItemChangeEvent);
+            return true;
         }
     }
 }
